A client record carries up to three uppers: the plain set of upper number, account and trade password, plus the Bak1 and Bak2 sets. Code that knows only an upper number has to compare it against three separate fields and then pick the matching account and password by hand, which makes it easy to mix up sets. The record should answer for itself which upper numbers it holds and which account and password belong to a given one. The exchanged string must stay exactly as it is.

The class keeps its uppers as flat properties, with FUpperNoBak2, FUpperAccountNoBak2 and FTradePwdBak2 as the last of three parallel groups. The header comment says as much: a plain set, a Bak1 set and a Bak2 set, all joined with '@' and split back by position. That layout suits the wire format, but nothing ties the three members of one set together except a naming suffix. Anyone holding an upper number has to write the same three-way comparison and remember to take the account and password with the matching suffix.

What is needed is a way to ask the record by number. I want two questions answered: which upper numbers are filled in, and what account and password go with one of them. Both need the same grouping of fields, so I put that grouping in one private method, UpperSets, which returns three rows of number, account and password in the order plain, Bak1, Bak2. GetUpperNos and FindUpper both walk those rows, so the suffixes are paired up in a single place.

The other obvious route is to replace the flat properties with a list of set objects. I reject that because the property names are public and the '@' string depends on their order; other code probably reads and assigns them directly. I also avoid exposing the grouping as a new public property. If something elsewhere enumerates the properties of these classes, which I would have to check, an extra one could surprise it. Methods leave the existing property set alone, and the rows are built afresh from the current values on each call, so there is no second copy to keep in step.

An unused set needs care. The comment in MyToString explains that a null field is written as an empty part and comes back from MyReadString as an empty string. So an unused Bak2 has a null number on a fresh object and an empty one after a round trip. Both must mean "not in use", otherwise a search for an empty number would match a blank set and report success with nothing useful in it. Both methods therefore skip rows whose number is null or empty, and I extend that comment so the next reader knows why the two values are treated alike.

Take a record with FUpperNo "U1", FUpperAccountNo "A1", FTradePwd "p1", FUpperNoBak1 "U2", FUpperAccountNoBak1 "A2", FTradePwdBak1 "p2" and the Bak2 fields empty. Today the class offers no call that turns "U2" into "A2" and "p2"; the caller has to find the Bak1 suffix itself. With the new methods, GetUpperNos gives "U1" and "U2", and FindUpper with "U2" returns true with "A2" and "p2". Asking for "U9", or for an empty string, returns false and leaves both out values null.

The same number can in principle sit in two sets, since nothing about plain properties prevents it. I let the first one win, so the plain set goes ahead of the backups, and GetUpperNos lists such a number once. That keeps the two methods consistent: every listed number can be found, and it leads to one definite set. Numbers are compared exactly, with no trimming or case folding, because the record stores them as given. A set that has a number but a blank account is still found, and the blank is handed back for the caller to judge.

A test should pin down the match in each of the three positions, the order of the list, a repeated number resolving to the earlier set, and the null and empty cases both before and after a trip through MyToString and MyReadString. The joined string and the list from MyPropToString need no change, as the new methods only read the existing properties. The one new import is System.Collections.Generic, for the returned list.

@@ -2,8 +2,10 @@
  * Holds FClientNo and FAccountNo plus three sets of FUpperNo, FUpperAccountNo and FTradePwd
  * values: the plain set and the Bak1 and Bak2 sets. All eleven string fields are joined with '@'
  * and split back by position. MyPropToString lists the names in that order.
+ * GetUpperNos and FindUpper read the three sets by upper number, the plain set first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonClassLib
 {
@@ -21,10 +23,22 @@
         public string FUpperAccountNoBak2 { get; set; }
         public string FTradePwdBak2 { get; set; }
 
+        // One row per set: upper number, upper account, trade password.
+        private string[][] UpperSets()
+        {
+            return new string[][]
+            {
+                new string[] { FUpperNo, FUpperAccountNo, FTradePwd },
+                new string[] { FUpperNoBak1, FUpperAccountNoBak1, FTradePwdBak1 },
+                new string[] { FUpperNoBak2, FUpperAccountNoBak2, FTradePwdBak2 }
+            };
+        }
+
         public override string MyToString()
         {
             // A null field becomes an empty part, which MyReadString returns as an empty string
-            // rather than null.
+            // rather than null. GetUpperNos and FindUpper take either one in an upper number as
+            // an unused set.
             return FClientNo + '@' + FAccountNo + '@' + FUpperNo + '@' + FUpperAccountNo + '@' + FTradePwd + '@' +
                  FUpperNoBak1 + '@' + FUpperAccountNoBak1 + '@' + FTradePwdBak1 + '@' +
                  FUpperNoBak2 + '@' + FUpperAccountNoBak2 + '@' + FTradePwdBak2;
@@ -48,6 +62,36 @@
             this.FTradePwdBak2 = strArray[10];
         }
 
+        // Upper numbers of the sets in use, in set order. A repeated number is listed once.
+        public List<string> GetUpperNos()
+        {
+            List<string> upperNos = new List<string>();
+            foreach (string[] upperSet in UpperSets())
+            {
+                if (!string.IsNullOrEmpty(upperSet[0]) && !upperNos.Contains(upperSet[0]))
+                    upperNos.Add(upperSet[0]);
+            }
+            return upperNos;
+        }
+
+        // Gives the account and password of the first set with this upper number. Returns false,
+        // with both values null, when no set in use has it.
+        public bool FindUpper(string upperNo, out string upperAccountNo, out string tradePwd)
+        {
+            upperAccountNo = null;
+            tradePwd = null;
+            foreach (string[] upperSet in UpperSets())
+            {
+                if (!string.IsNullOrEmpty(upperSet[0]) && upperSet[0] == upperNo)
+                {
+                    upperAccountNo = upperSet[1];
+                    tradePwd = upperSet[2];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string MyPropToString()
         {
             return "FClientNo" + '@' + "FAccountNo" + '@' + "FUpperNo" + '@' + "FUpperAccountNo" + '@' + "FTradePwd"
